A survey carries its live start and end dates, but nothing on it says whether it is live, so every screen has to compare the dates itself and can disagree about missing dates, the end moment or time zones. Let the survey answer this, both for now and for any given moment. It is live from its start up to, but not including, its end; no start means not live, no end means open-ended. Bound views should be told when either date is set, and on request once time has passed. The JSON must stay as it is.

The survey object holds its live dates as two nullable DateTime values, and each setter stores the value and raises OnPropertyChanged for its own name. That is all it does with them. Whether the survey is open right now is left to whoever reads the dates, and that question has several small traps in it. If each reader settles them alone, two screens can give different answers for the same survey. The object that owns both dates is the natural place for one rule.

The first decision is what a missing date means. Both are nullable, so all four combinations can occur. A missing end is easy: the survey has begun and no closing is set, so it stays live. A missing start is less obvious. I could treat it as open too, but then a freshly constructed object with nothing filled in would report itself as live. I prefer the cautious reading: without a start the survey has not been scheduled, so it is not live, whatever the end says.

The second decision is the boundaries. I include the start and exclude the end, so two surveys where one ends exactly when the next begins are never both live at that instant. Take a start of 2024-05-01 00:00 UTC and an end of 2024-06-01 00:00 UTC. Today a caller gets just those two values back. With the new method, 2024-05-31 23:59 UTC gives true, 2024-06-01 00:00 UTC gives false, and 2024-05-01 00:00 UTC gives true. An end that lies before the start needs no special case, because no moment can satisfy both comparisons.

The third trap is DateTime kinds. The comparison operators look only at the ticks and ignore whether a value is local or UTC. With a start of 12:00 UTC and a local moment of 13:00 on a machine two hours ahead of UTC, a plain comparison says the survey has started, although the moment is really 11:00 UTC. Converting both sides with ToUniversalTime gives 11:00 against 12:00, and the answer is correctly false. A value of unspecified kind is treated as local by that call. I state this in the comment, because whether the service sends dates without an offset still has to be checked; if it does and means UTC, the values should be marked as such where they are read.

I want two ways in. IsLiveAt takes the moment as an argument and holds the whole rule, which makes it testable without touching the clock and useful for questions about a future date. IsLive is a property that passes DateTime.UtcNow to it, because a view binds to properties and not to methods. Keeping the rule in one method means the two cannot drift apart.

A bound property must also announce itself. Since IsLive depends on both dates, each date setter raises a second notification for it after its own. The existing notification keeps its name and still comes first, so a listener that filters on LiveStartDate or LiveEndDate sees what it sees today; one that counts every event will see one more per assignment. I raise it without checking whether the answer really changed, as the setters already notify without comparing old and new values.

What the setters cannot cover is time itself. A survey becomes live simply because the clock passes its start, and no assignment happens then. A timer inside a model object would bring threading and lifetime questions that do not belong here. RefreshIsLive raises the notification when asked, so a page that is shown again or already has its own timer can have its bindings read the value afresh.

The JSON needs care. This object is serialised with Newtonsoft.Json, and by default a public readable property is written out even when it has no setter. IsLive would then appear as an additional key in whatever is sent or saved, with a value that is stale soon after. JsonIgnore keeps it out in both directions. The comment at the top of the file describes which properties notify and which keys appear, so it gains a few lines on the derived value. Elsewhere in the program PagedResult and an exception class have members that are also called Data; adding members to this class does not affect them.

Tests should go through IsLiveAt with fixed UTC moments: just before the start, at the start, just before the end and at the end, then each combination of missing dates. One case should mix a UTC start with a local moment. For notifications, setting either date should raise its own name and then IsLive, and RefreshIsLive should raise only IsLive. Finally, a serialised survey should contain no IsLive key.

@@ -3,6 +3,8 @@
  * type) plus flat lists of sections, questions and answers. The header properties notify on
  * change. The three lists are auto-properties, so assigning them calls no OnPropertyChanged, and
  * they have no JsonProperty, so their keys are "Sections", "Questions" and "Answers".
+ * IsLive is derived from the two live dates and the clock. It is never part of the JSON, and it
+ * is notified when either date is set; call RefreshIsLive to notify after time has passed.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +43,7 @@
         public DateTime? LiveStartDate
         {
             get { return _liveStartDate; }
-            set { _liveStartDate = value; OnPropertyChanged("LiveStartDate"); }
+            set { _liveStartDate = value; OnPropertyChanged("LiveStartDate"); OnPropertyChanged("IsLive"); }
         }
 
         private DateTime? _liveEndDate;
@@ -49,9 +51,18 @@
         public DateTime? LiveEndDate
         {
             get { return _liveEndDate; }
-            set { _liveEndDate = value; OnPropertyChanged("LiveEndDate"); }
+            set { _liveEndDate = value; OnPropertyChanged("LiveEndDate"); OnPropertyChanged("IsLive"); }
         }
 
+
+        /// <summary>
+        /// Whether the survey is live now, by the rule of IsLiveAt.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLive
+        {
+            get { return IsLiveAt(DateTime.UtcNow); }
+        }
 
         /// <summary>
         /// The key "display_Type" keeps the underscore, while Details writes its Display_Type as
@@ -77,5 +88,34 @@
 
         public List<Answer> Answers { get; set; }
 
+        /// <summary>
+        /// Whether the survey is live at the given moment: from LiveStartDate on and before
+        /// LiveEndDate. Without a start date it is not live; without an end date it stays live.
+        /// Values are compared in UTC, and one of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment)
+        {
+            if (!_liveStartDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+            if (utcMoment < _liveStartDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !_liveEndDate.HasValue || utcMoment < _liveEndDate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Notifies IsLive again, for bound views that stay open while a live date passes.
+        /// </summary>
+        public void RefreshIsLive()
+        {
+            OnPropertyChanged("IsLive");
+        }
+
     }
 }
